In a monitoring text cell, the Forced and Prepared corner triangles share the left edge with the value text, so the first characters are painted on top of the red or cyan marker and become hard to read. It should be possible to ask a cell to keep its text clear of whichever triangle is showing, as far as the cell has room for it. A value that fits today must not wrap or be pushed out of the cell because of this. Cells that do not ask for it must look exactly as they do now.

The cell paints its markers and its text into the same corner. When a marker is on, the paint code takes a leg length of half the cell height and builds a triangle from the left edge of the bounds. The text is then drawn into a rectangle that starts as a plain copy of those bounds, widened by 5 px on the right. Nothing connects the two, so the text position does not depend on whether a marker is there.

The result is that the start of a left-aligned value lands on the coloured area. Because the text is drawn after the markers, it is not hidden, but the first character or two sit partly on red or cyan and partly on the background. That is the worst place to lose contrast, since the sign or the leading digit is there, and it happens exactly when the cell wants attention.

I make this an opt-in property on the cell, off by default. Views that use these cells have probably settled on column widths and expect values to line up, and a text that moves when a variable becomes forced is a visible change. With the option off the indent is zero, so the text rectangle comes out with the same numbers as today.

The natural amount to move is the leg length of the triangle, because that is its widest extent. Today that length is computed separately for the Forced and the Prepared triangle. A third copy for the text could drift away from the other two, so I put the calculation in one small method and let all three places ask it. The value stays half the height with integer division, so the triangles keep their size.

The simplest version would always shift by the full leg length, and I don't want that. The text goes into a bounded rectangle, and cutting 10 px off it can break a value that used to fit on one line onto a second one, which a cell of this height has little space for. An overlapped digit is still better than a missing one. So the shift is limited to the room the text leaves in the cell: the cell width minus the measured text width, never below zero.

I measure against the cell's own width and not against the widened text rectangle. If I counted the extra 5 px as free space, a value that ends at the right border today could be pushed across it. With the cell width as the limit, the rectangle that remains is always at least 5 px wider than the measured text whenever any indent is applied, which also absorbs small differences between measuring and drawing.

Take a cell at x 100, 60 px wide and 20 px tall, forced, with a text that measures 45 px. Today the text rectangle starts at 100 and is 65 px wide, while the triangle covers up to 10 px from the left edge. With the option on, the leg length is 10 and the free room is 15, so the indent is 10: the rectangle starts at 110 and is 55 px wide. Its right edge is at 165 in both cases, and the text starts where the triangle ends.

With a text of 55 px in the same cell the free room is only 5, so the rectangle starts at 105 and is 60 px wide. Part of the marker is still under the first character, but less of it, and the value stays whole. With a text of 70 px the room is negative, the indent becomes 0, and the cell paints as it does today. An empty text measures zero width and gets the full indent, which has no visible effect.

Only the left edge of the rectangle moves, and that gives sensible results for other alignments too. Right-aligned text stays where it is, because the right edge does not change. Centred text moves by half the indent, as it is centred in what remains beside the marker. When both markers are on they sit above each other at the same edge, so the indent is the same single leg length and not the sum of two.

I considered drawing the triangles after the text, or making them smaller. The first hides characters outright, and the second weakens a marker that has to be noticed and changes every existing cell. Reserving the space permanently, even with no marker showing, would avoid the movement when a marker appears, but it would cost width in all the cells that are neither forced nor prepared, which is probably most of them. Moving the text only while a marker is on keeps that cost where it has a benefit.

The new property is a plain getter and setter like the ones beside it, so setting it does not trigger a repaint by itself; the value takes effect the next time the cell is painted. The measuring happens only when the option is on and a marker is showing, so ordinary cells pay nothing extra during painting. The comment that explains the leg length moves to the shared method, and the file header gets a mention of the option.

A test should paint into a bitmap and pin a few things. With the option off, a forced cell must give the same picture as before. With it on and no marker, the picture must also be the same. With it on and either marker set, a short left-aligned text must leave the triangle free of text pixels, and setting both markers must not move it further. Finally, a text as wide as the cell must stay in its present position, which guards the limit on the indent. Font metrics differ between machines, so the test should derive its cell widths from a measured text instead of fixed numbers.

@@ -2,7 +2,8 @@
  * Paints a filled, bordered text box for a monitored variable or expression. A red corner triangle
  * at the top left marks Forced and a cyan one at the bottom left marks Prepared. A non-zero
  * ContactModifier adds either a character or, for GfxNegatingMonitoringTextCell, a diagonal
- * stroke. Each cell is built around either a variable reference or an expression, and Register
+ * stroke. IndentTextAtMarkers optionally moves the text clear of the two triangles. Each cell is
+ * built around either a variable reference or an expression, and Register
  * hands the one that is set to a MonitoringHelper. GfxNWLUnselectableTextCell forwards focus and
  * clicks to its parent, so interacting with it selects the enclosing cell.
  */
@@ -33,6 +34,8 @@
 
 		char m_cModifier;
 
+		bool m_bIndentTextAtMarkers;
+
 		/// <summary>
 		/// Each constructor sets only one of the two monitoring sources, which is the one Register
 		/// picks up.
@@ -62,6 +65,23 @@
 			get
 			{
 				return m_onlineExpression;
+			}
+		}
+
+		/// <summary>
+		/// Moves the text to the right of the Forced and Prepared triangles while at least one of
+		/// them is shown, as far as the cell has room for it. Off by default, in which case the
+		/// text is drawn over the triangles.
+		/// </summary>
+		public bool IndentTextAtMarkers
+		{
+			get
+			{
+				return m_bIndentTextAtMarkers;
+			}
+			set
+			{
+				m_bIndentTextAtMarkers = value;
 			}
 		}
 
@@ -107,8 +127,7 @@
 			#region Forced
 			if (m_bForced == true)
 			{
-				// Legs are half the cell height, e.g. 10 px for a 20 px tall cell.
-				int width = this.AbsoluteBounds.Height / 2;
+				int width = GetMarkerSize();
 				Point[] pnts = new Point[3];
 				pnts[0].X = this.AbsoluteBounds.Left; pnts[0].Y = this.AbsoluteBounds.Top;
 				pnts[1].X = pnts[0].X + width; pnts[1].Y = pnts[0].Y;
@@ -121,7 +140,7 @@
 			#region Prepared
 			if (m_bPrepared == true)
 			{
-				int width = this.AbsoluteBounds.Height / 2;
+				int width = GetMarkerSize();
 				Point[] pnts = new Point[3];
 				// Anchored one pixel below the bottom edge and pointing upward.
 				pnts[0].X = this.AbsoluteBounds.Left; pnts[0].Y = this.AbsoluteBounds.Bottom + 1;
@@ -133,6 +152,10 @@
 			#endregion
 
 			Rectangle rText = this.AbsoluteBounds;
+			// Only the left edge moves; the right edge is the same with and without the indent.
+			int indent = GetTextIndent(e.Graphics);
+			rText.X += indent;
+			rText.Width -= indent;
             // The text rectangle reaches 5 px past the right edge of the cell.
             rText.Width += 5;                                       // Bei Rahmen auf -1, wenn normal +5
             e.Graphics.DrawString(this.Text, this.Font, br, rText, _format);
@@ -178,6 +201,39 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Leg length of the Forced and Prepared triangles: half the cell height, e.g. 10 px for a
+		/// 20 px tall cell.
+		/// </summary>
+		private int GetMarkerSize()
+		{
+			return this.AbsoluteBounds.Height / 2;
+		}
+
+		/// <summary>
+		/// Distance by which the text moves away from the left edge; 0 while the option is off or
+		/// no triangle is shown.
+		/// </summary>
+		private int GetTextIndent(Graphics graphics)
+		{
+			if (!m_bIndentTextAtMarkers)
+			{
+				return 0;
+			}
+
+			if (!m_bForced && !m_bPrepared)
+			{
+				return 0;
+			}
+
+			// Limited to the room beside the text, so that the indent neither wraps a text that
+			// fits nor pushes it over the right edge. A text wider than the cell stays in place.
+			int textWidth = Size.Ceiling(graphics.MeasureString(this.Text, this.Font)).Width;
+			int room = Math.Max(0, this.AbsoluteBounds.Width - textWidth);
+
+			return Math.Min(GetMarkerSize(), room);
+		}
+
 		public bool Forced
 		{
 			get
